The ring panel helpers are lopsided. Callers can write the panel's playing flag, music length and current play time, but cannot read any of them back, and the selected range's length has to be worked out by fetching start and end separately and subtracting. The form needs these values to decide whether to pause, to drive the progress display and to size the cut it sends to the splitter. Add read access for each of these panel values, plus the selected length as one value. A reversed range should show up as negative rather than being silently corrected.

Every tbRingPanel helper today except AddPanelTimeChangeHandler writes or reads a single field on the cast panel. SetPanelPlaying writes ndIsPlay. SetPanelMusicLength writes ndMusicLength. SetPanelCurrentPlayTime writes ndCurrentPlayTime. Only ndStartTime and ndEndTime have readers, GetPanelStartTime and GetPanelEndTime. The capture code already leans on those two: it divides GetPanelStartTime by 60000 to fill a minutes box. It also works out the cut from startTime and goalLength before calling InvokeSplitter. So the panel state is clearly meant to be read through these helpers, and three of its five fields have no way back out.

The gap matters because the rest of the form has to know what it last told the panel. Without a reader, a caller that wants to know whether the panel is marked as playing has to keep its own copy of the flag. That copy can drift from ndIsPlay, or the caller reaches into the panel's fields directly, and this file exists to avoid that. The same holds for the music length and the play position.

I want readers that mirror the existing setters exactly: IsPanelPlaying, GetPanelMusicLength and GetPanelCurrentPlayTime. I also want one derived value, GetPanelSelectionLength, which is ndEndTime minus ndStartTime. The derived one is worth having because the range length is what the splitter work actually needs, and fetching both ends in one call keeps the two reads together. I considered a single helper that returns start, end and length at once. The file's pattern is one member per helper, with plain int and bool results and no new types, so separate one-liners fit better.

GetPanelSelectionLength deliberately does not clamp. The InvokeSplitter comment already points out that swapped start and end seconds are not caught. A negative length gives the caller a cheap way to notice that before building the split arguments. Clamping to zero would hide the mistake and hand the splitter an empty cut. Take a panel holding start 15000 and end 45000. Today a caller needs GetPanelEndTime minus GetPanelStartTime to get 30000; the new helper returns 30000 directly. If the panel holds start 45000 and end 15000, it returns -30000. The unit is whatever the panel stores, which is probably milliseconds given the division by 60000 elsewhere, but nothing here converts it.

The new readers keep the file's conventions. Each has a NoInlining attribute, casts from object to tbRingPanel, and uses a single-line body. A non-panel argument fails with InvalidCastException at the cast, and a null panel fails when the field is touched, as the file header already describes. The setters take int for the music length and play time, so I return int. That assumes the fields are int like ndStartTime and ndEndTime, which the setters strongly suggest. I cast once into a local in GetPanelSelectionLength so both fields come from the same reference. Because the attribute on each line applies to the following method, I move the trailing attributes carefully. Wherever a new method follows a line that previously ended the chain, that line gains the trailing attribute. Where I insert a doc comment before the new method, the preceding line loses its trailing attribute and the attribute moves below the comment.

Two comments need updating. The summary before SetPanelPlaying says the setters only write the panel's own fields. It should now say the matching readers only read those fields, so they report what was last written, not where the player really is. OpenMusicFile, SeekMusicPosition and PauseMusicPlayback still take no panel. The summary mentioning SetPanelMusicLength gains a note that GetPanelMusicLength hands the stored value back unchanged.

Nothing existing changes behaviour. No setter, getter or signature is touched, so the SetPanelEndTime(panel, 30) call in the form setup is unaffected, and so are the GetPanelStartTime and GetPanelEndTime reads in the capture code. The additions are new internal members on the partial class.

A test should pin the round trips. SetPanelPlaying(panel, true) followed by IsPanelPlaying gives true. SetPanelMusicLength(panel, 180000) then GetPanelMusicLength gives 180000. SetPanelCurrentPlayTime(panel, 12000) then GetPanelCurrentPlayTime gives 12000. For the derived value, start 15000 and end 45000 give 30000, equal start and end give 0, and reversed values give -30000. Passing a plain Control to any reader should throw InvalidCastException.

@@ -98,11 +98,15 @@
         /// SetPanelStartTime, SetPanelMusicLength and SetPanelCurrentPlayTime below) only write the
         /// panel's own fields. Playback goes through OpenMusicFile, SeekMusicPosition and
         /// PauseMusicPlayback, which take no panel at all, so nothing in these helpers links a
-        /// panel's values to the player.
+        /// panel's values to the player. The matching readers (IsPanelPlaying, GetPanelStartTime,
+        /// GetPanelEndTime, GetPanelSelectionLength, GetPanelMusicLength and
+        /// GetPanelCurrentPlayTime) likewise read only those fields, so they report what was last
+        /// written to the panel, not where the player actually is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPanelPlaying(object panel, bool value) {
-((tbRingPanel)panel).ndIsPlay = value; }
+((tbRingPanel)panel).ndIsPlay = value; } [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsPanelPlaying(object panel) { return ((tbRingPanel)panel).ndIsPlay; }
         /// <summary>
         /// The handler must already be a tbRingPanel.TimeChanged delegate. A plain EventHandler
         /// with a matching signature still throws InvalidCastException, because delegate types do
@@ -154,7 +158,15 @@
         internal static decimal MultiplyDecimals(decimal left, decimal right) { return left * right; } [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ConvertDecimalToInt(decimal value) { return (int)value; } [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal AddDecimals(decimal left, decimal right) { return left + right; } [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetPanelStartTime(object panel) { return ((tbRingPanel)panel).ndStartTime; } [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetPanelStartTime(object panel) { return ((tbRingPanel)panel).ndStartTime; }
+        /// <summary>
+        /// GetPanelSelectionLength returns ndEndTime minus ndStartTime in the panel's own unit,
+        /// with no clamping, so a panel whose end lies before its start gives a negative length
+        /// and a caller can spot a swapped range before handing it to InvokeSplitter. Both fields
+        /// are read from the same panel in one call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetPanelSelectionLength(object panel) { tbRingPanel ringPanel = (tbRingPanel)panel; return ringPanel.ndEndTime - ringPanel.ndStartTime; } [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseForm(object form) { ((Form)form).Close(); } [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControlText(object control) { return ((Control)control).Text; } [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ExtractBaseFileName(object path) { return Path.GetFileNameWithoutExtension((string)path); } [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,12 +181,13 @@
         /// IsThreadAlive is true from a successful Start until the thread's method returns or ends
         /// by an exception, so it reads false for a thread that was created but never started.
         /// SetPanelMusicLength takes a plain int, and nothing here scales it or checks it against
-        /// the panel's start and end times.
+        /// the panel's start and end times; GetPanelMusicLength hands the stored value back as is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsThreadAlive(object thread) { return ((Thread)thread).IsAlive; } [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPanelMusicLength(object panel, int value) {
-((tbRingPanel)panel).ndMusicLength = value; }
+((tbRingPanel)panel).ndMusicLength = value; } [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetPanelMusicLength(object panel) { return ((tbRingPanel)panel).ndMusicLength; }
         /// <summary>
         /// GetTempDirectory returns the temp path with a trailing directory separator, so
         /// ConcatTwoStrings or ConcatThreeStrings can append a file name without adding one.
@@ -215,7 +228,8 @@
         internal static bool AreStringsEqual(object left, object right) { return (string)left == (string)right; } [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PauseMusicPlayback() { return global::Welmero.CoreFoundation.MusicHelper.PauseMusic(); } [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPanelCurrentPlayTime(object panel, int value) {
-((tbRingPanel)panel).ndCurrentPlayTime = value; }
+((tbRingPanel)panel).ndCurrentPlayTime = value; } [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetPanelCurrentPlayTime(object panel) { return ((tbRingPanel)panel).ndCurrentPlayTime; }
         /// <summary>
         /// StartThread passes its parameter to Thread.Start(object). That works only for a thread
         /// built with a ParameterizedThreadStart delegate; otherwise it throws
